The inventory treats a tool found in pieces as if it were whole. Adding a tool puts it in with no pieces found, and every scene has to raise the piece count itself with nothing to stop it at the total. The lists of held tools look only at whether a tool is used up, so a half-found one appears ready to apply. Let the inventory take in found pieces one by one, tell which tools are ready to use, and use a tool up only when it is ready. Existing calls, their results and saved profiles must stay as they are.

A Tool carries pieces, which starts at 1, and piecesFound, a plain public int. Tools.Add copies the registered tool with a found count of 0 and puts the copy into the profile's list. That is the whole of what the inventory does about pieces: it stores two numbers and never relates them. Whoever wants to know whether a tool is finished has to compare them itself.

The need shows in how the rest of the program works around this. Scene_08_ho raises piecesFound by hand, InventoryPanel repeats the comparison of pieces with piecesFound, and Scene_108_zoom_clatch retires a tool by writing its state. Each is reasonable alone, but the rules for pieces belong next to the inventory, where one definition can serve every scene.

The listing side has the same gap. GetAllAlive keeps every tool whose state is not NO, and GetAllAliveNames is just the names of those. Take a tool with pieces 3 and piecesFound 1: both lists include it today, although it cannot sensibly be applied yet. I leave those two as they are, because an inventory panel presumably has to show a half-found tool. What is missing is a second answer, so I add GetAllUsable and GetAllUsableNames beside them.

The central definition is piecesMissing on Tool. The subtle case is a tool found whole: pieces is 1, and after Add its piecesFound is 0. A bare subtraction would say one piece is missing and make every ordinary tool unusable. So piecesMissing is 0 unless pieces is greater than 1, which agrees with the test InventoryPanel already makes. For a tool in pieces it is pieces minus piecesFound, floored at 0, because a scene that increments the field directly can push the count past the total.

On top of that, usable means the state is not NO and nothing is missing. With pieces 3 and piecesFound 1, piecesMissing gives 2 and usable is false; at 3 found it gives 0 and usable is true; at 4 it still gives 0. For an ordinary tool just added, 1 and 0 give nothing missing, so it is usable at once. I make both computed properties and not stored flags, since state and piecesFound stay public and writable and a flag could fall out of step with them.

AddPiece is the operation scenes lack. It looks the name up, takes the profile's tool or adds it if this is the first piece, then raises the count. Starting from nothing with a tool of three pieces, the first three calls return the held tool with piecesFound at 1, 2 and 3. A fourth returns null and leaves the count at 3. Under the present code the equivalent is Add followed by three increments, and a fourth increment simply makes it 4.

AddPiece refuses three more situations. An unknown name logs an error and returns null, as Add does. A tool registered with a single piece also logs, because asking for a piece of it is a mistake in the scene's setup; adding it whole instead would hide that mistake. A tool already used up returns null quietly, so a stray pickup cannot change a finished entry. I check for a single piece on the registered tool before touching the profile, so a refused call never leaves a new entry behind.

I could have made Add itself count pieces when called again, but its comment promises null for a tool the profile already has, and callers may rely on that. I could also have turned piecesFound into a property that clamps on write, yet that would silently change what the existing increments store. A separate operation leaves both alone. Add and AddPiece need the same lookup, so I move it into a private FindRegistered that receives the caller's name; for Add the message is still "Tools.Add : unknown tool " followed by the name, and the unknown-name check still comes before the Have check.

Use is the counterpart at the other end of a tool's life. It sets the state to NO only if the tool is held and usable, and reports whether it did. It does not call Remove, because Remove deletes the entry, whereas Have is documented as counting a tool whether used up or not. Scenes that ask later whether the player ever got a tool therefore keep getting the right answer. Writing the state directly still works for a scene that wants to retire a tool unconditionally.

Saved profiles need nothing new. The loader passes state and piecesFound to Copy as two integers, and I add no further value to keep, since which tools are usable follows from those two together with the registered piece count. The cost is that the inventory knows how many pieces are found but not which ones, so a scene still has to make sure the same piece is not picked up twice. Scenes, and probably the zoom scene's tool check, can move to the new calls separately.

Tests should pin the ordinary tool first: after Add it has nothing missing and is in both name lists. Then a three-piece tool: one AddPiece puts it in the alive names but not the usable names, Use returns false and leaves the state alone, and the third piece makes it usable. A fourth piece returns null with the count unchanged. After a successful Use, Have is still true, another Use returns false and AddPiece returns null. Last, AddPiece with a null name, an unknown one or a single-piece tool should return null and leave the profile's list untouched.

@@ -20,7 +20,9 @@
   public string name;
   public string localizedName;
   public string inventoryZoom;
+  // 1 for a tool found whole, more for one found piece by piece.
   public int pieces = 1;
+  // Only matters for a tool in pieces; see Tools.AddPiece.
   public int piecesFound;
   public int state = State.Found;
   public bool flying;
@@ -35,6 +37,16 @@
     m_iconPath = iconPath;
     m_imagePath = imagePath;
   }
+
+  /// <summary>
+  /// How many pieces are still to be found; always 0 for a tool found whole.
+  /// </summary>
+  public int piecesMissing { get { return pieces > 1 ? Mathf.Max(0, pieces - piecesFound) : 0; } }
+
+  /// <summary>
+  /// Whether the tool is ready to apply: not used up, and with no piece missing.
+  /// </summary>
+  public bool usable { get { return state != State.NO && piecesMissing == 0; } }
 
   public Texture icon {
     get {
@@ -74,17 +86,22 @@
 
   public static Dictionary<string, Tool> Registered() { return s_registered; }
 
+  static Tool FindRegistered(string name, string caller) {
+    Tool registered;
+    if (name == null || !s_registered.TryGetValue(name, out registered)) {
+      Debug.LogError("Tools." + caller + " : unknown tool " + name);
+      return null;
+    }
+    return registered;
+  }
+
   /// <summary>
   /// Puts a registered tool into the inventory with no pieces found; null for an unknown name or a
   /// tool the profile already has.
   /// </summary>
   public static Tool Add(string name) {
-    Tool registered;
-    if (name == null || !s_registered.TryGetValue(name, out registered)) {
-      Debug.LogError("Tools.Add : unknown tool " + name);
-      return null;
-    }
-    if (Have(name)) {
+    Tool registered = FindRegistered(name, "Add");
+    if (registered == null || Have(name)) {
       return null;
     }
     Tool tool = registered.Copy(Tool.State.Found, 0);
@@ -92,7 +109,42 @@
     return tool;
   }
 
+  /// <summary>
+  /// Counts one more found piece of a tool in pieces; the first one puts the tool into the inventory.
+  /// Returns the profile's tool; null for an unknown name, a tool found whole, a tool used up or one
+  /// with no piece missing.
+  /// </summary>
+  public static Tool AddPiece(string name) {
+    Tool registered = FindRegistered(name, "AddPiece");
+    if (registered == null) {
+      return null;
+    }
+    if (registered.pieces <= 1) {
+      Debug.LogError("Tools.AddPiece : tool is not in pieces " + name);
+      return null;
+    }
+    Tool tool = Get(name) ?? Add(name);
+    if (tool.state == Tool.State.NO || tool.piecesMissing == 0) {
+      return null;
+    }
+    tool.piecesFound++;
+    return tool;
+  }
+
   public static void Remove(string name) { held.RemoveAll(t => t.name == name); }
+
+  /// <summary>
+  /// Uses a tool up: it leaves the inventory, but Have still knows it. False, with nothing changed,
+  /// if the profile has no such tool or it is not usable.
+  /// </summary>
+  public static bool Use(string name) {
+    Tool tool = Get(name);
+    if (tool == null || !tool.usable) {
+      return false;
+    }
+    tool.state = Tool.State.NO;
+    return true;
+  }
 
   /// <summary>
   /// Whether the profile got the tool, used up or not.
@@ -107,4 +159,11 @@
   public static List<Tool> GetAllAlive() { return held.FindAll(t => t.state != Tool.State.NO); }
 
   public static List<string> GetAllAliveNames() { return GetAllAlive().ConvertAll(t => t.name); }
+
+  /// <summary>
+  /// The tools in the inventory that are ready to apply, without those still missing pieces.
+  /// </summary>
+  public static List<Tool> GetAllUsable() { return held.FindAll(t => t.usable); }
+
+  public static List<string> GetAllUsableNames() { return GetAllUsable().ConvertAll(t => t.name); }
 }
